The OAuth 2.0 sign-out step prepares its service and sign-out objects in one routine and fills them in another. This works only while the two run in the right order, and both objects are created even for modes that never use them. The filling is also one long run of assignments inside the mode check, so it is hard to see which value comes from the provider settings, the input or the session. Make the sign-out self-contained and readable, with each object prepared in one place and only when needed. Results for callers must stay exactly the same.

The only real work in this procedure is the sign-out. When AV8Mode is 9 and the type's sign-out URL is not blank, ExecutePrivate fills a service object and a sign-out object and passes both to gamexternalauthenticationsignout. The redirect address and the error list from that call become the results. That behaviour is right and I want to keep it. What needs work is how the two objects come into being and how the code that fills them is laid out.

Today AV20Service and AV21ExternalSignout are fields. initialize creates them, and ExecutePrivate later assigns their members one after another. Neither routine makes sense alone: initialize builds blank objects with no visible purpose, and ExecutePrivate writes into objects it has not created. A comment in execute has to warn that initialize must run first. When an ordering rule needs a comment to protect it, I would rather arrange the code so that the rule has nothing left to protect.

The second cost is that creation does not depend on the mode. execute always calls initialize, so a call with mode 1 constructs both objects and then fails the AV8Mode == 9 test without touching either. The same happens for mode 9 with a blank sign-out URL. The waste is probably small, but it misleads: someone reading initialize would think every mode needs these objects, when only one branch does.

The third problem is legibility. Inside the branch there are seven assignments to the service object, then twenty-two to the sign-out object, with the actual call at the bottom. The service values come from three places: the application from the input, the name, credentials and redirect URL from the authentication type, and the external token and user id from the session. The sign-out values come from a single place. That difference is useful to know and is currently buried in one block.

So I want one builder per object. BuildService creates a service object, fills it and returns it. BuildExternalSignout does the same for the sign-out object. ExecutePrivate keeps its condition, takes the two results into locals and makes the call. The branch then reads as what it is: prepare the service, prepare the settings, sign out, and take the address and errors.

The smaller alternative is to leave the fields and move only the two constructions from initialize into the branch. That would fix the ordering and the needless creation, but the long block would stay, and the fields would still suggest state that matters beyond the sign-out. Another option is to keep the fields and have two void routines fill them. That only spreads the same hidden dependency over more methods. Returning a finished object is clearer, because there is no moment at which a half-filled one can be picked up.

With builders, AV19Signout, AV20Service and AV21ExternalSignout no longer need to be fields. All three are private, so nothing outside the class can name them. AV19Signout is only a shorthand for the type's own sign-out settings, and it becomes a local called settings inside BuildExternalSignout. Its remark that the settings are only read, not copied, is still worth having, so it moves to the summary of that method.

initialize has to stay. It is a public override and execute calls it, so I keep both the method and the call. Its body becomes a single comment saying that there is nothing to set up. The guarantee it used to give, that each run starts from blank objects and not from values left by an earlier call on the same instance, still holds, because each builder constructs a new object every time it runs.

I also want to preserve the order of evaluation. At present every value is read before the gamexternalauthenticationsignout instance is constructed. If I put the builder calls straight into the argument list, that instance would be constructed first and the session read afterwards. It would probably make no difference, but assigning the two objects to locals beforehand costs two lines and removes the question. The service object is still filled before the sign-out object, as now.

Take mode 9 with a stored sign-out URL that has two spaces on each side and a stored method with one trailing space. Under the present code the URL test passes, the URL reaches the sign-out object without its padding, and the method keeps its trailing space. Under the new code the same Trim applies to gxTpr_Url and to nothing else, so both values arrive identically, and AV16RedirToURL and AV18Errors are filled by the same call.

Now take mode 1, or mode 9 with a URL made only of spaces. In both cases the condition is false, before and after. execute has already set AV16RedirToURL to an empty string and given AV17GAMExternalAuthenticationOutput and AV18Errors new objects, and those are what comes back. The only difference is internal: today two unused objects are created along the way, and afterwards none are. cleanup still runs after the branch whether or not it is taken.

One edge case deserves care. The service object takes its user id from gxTpr_User on the session, so a sign-out needs a session whose User is set. That is already so and I do not intend to soften it, since quietly sending no user id would be a different outcome. The existing comment about it moves into the summary of BuildService, next to the value it concerns. The condition stays in ExecutePrivate, so neither builder runs when no sign-out is due.

Several comments become false and have to follow. The description at the top of the file says that initialize creates the service and sign-out objects, so it should say instead that ExecutePrivate has them built for a sign-out. The ordering warning in execute goes away together with its reason. The note beside the condition should keep its explanation of the blank URL and lose the half about credentials, which belongs with the builder.

The main risk in moving twenty-two similar assignments is dropping one or crossing two names, such as Clientid_name with Clientsecret_name. A test should give every sign-out setting a distinct value, run mode 9 and check that each arrives under its own name, with only the URL trimmed. It should do likewise for the seven service values. Running the same instance twice with different sessions should show that the second call carries only the second token and user. A mode other than 9 should return an empty address and an empty error list.

@@ -1,10 +1,10 @@
 /*
  * Handles one step of external sign-in against an OAuth 2.0 provider, chosen by a mode number, and
- * only mode 9 (signing out) does any work. execute copies its arguments into fields and runs
- * initialize to create the service and sign-out objects. It then runs ExecutePrivate and hands the
- * fields back through the ref and out parameters. For a sign-out, the provider settings, the
- * client application and the session's token and user are copied into those two objects and passed
- * to gamexternalauthenticationsignout. That call's redirect address and error list become this
+ * only mode 9 (signing out) does any work. execute copies its arguments into fields, runs
+ * ExecutePrivate and hands the fields back through the ref and out parameters. For a sign-out,
+ * ExecutePrivate has BuildService and BuildExternalSignout create the two objects that carry the
+ * provider settings, the client application and the session's token and user, and passes them to
+ * gamexternalauthenticationsignout. That call's redirect address and error list become this
  * procedure's results.
  */
 using System;
@@ -74,8 +74,6 @@
          this.AV16RedirToURL = "" ;
          this.AV17GAMExternalAuthenticationOutput = new SdtGAMExternalAuthenticationOutputSDT(context) ;
          this.AV18Errors = new GXBaseCollection<SdtErrorSDT>( context, "ErrorSDT", "genexus.security") ;
-         // initialize must run first: it creates AV20Service and AV21ExternalSignout, which
-         // ExecutePrivate then fills field by field.
          initialize();
          ExecutePrivate();
          aP3_APIStateClientPar=this.AV11APIStateClientPar;
@@ -94,47 +92,67 @@
          if ( ( AV8Mode == 9 ) && ! String.IsNullOrEmpty(StringUtil.RTrim( AV10AuthenticationType.gxTpr_Oauth20.gxTpr_Signout.gxTpr_Url)) )
          {
             // The test uses RTrim, so a URL of only spaces counts as missing and no sign-out call
-            // is made; the service object gets the client credentials and redirect URL from the
-            // type, and the external token from the session.
-            AV19Signout = AV10AuthenticationType.gxTpr_Oauth20.gxTpr_Signout;
-            AV20Service.gxTpr_Application = AV12GAMExternalAuthenticatinInputSDT.gxTpr_Application;
-            AV20Service.gxTpr_Authenticationtypename = AV10AuthenticationType.gxTpr_Name;
-            AV20Service.gxTpr_Clientid = AV10AuthenticationType.gxTpr_Oauth20.gxTpr_Clientid_value;
-            AV20Service.gxTpr_Clientsecret = AV10AuthenticationType.gxTpr_Oauth20.gxTpr_Clientsecret_value;
-            AV20Service.gxTpr_Redirecturl = AV10AuthenticationType.gxTpr_Oauth20.gxTpr_Redirecturl_value;
-            AV20Service.gxTpr_Externaltoken = AV15Session.gxTpr_Externaltoken;
-            // Needs a session whose User is set, since its external id is read here.
-            AV20Service.gxTpr_Userexternalid = AV15Session.gxTpr_User.gxTpr_Externalid;
-            // Every sign-out setting is copied as stored; only the URL is trimmed, on both sides,
-            // so padding around the stored URL is dropped.
-            AV21ExternalSignout.gxTpr_Url = StringUtil.Trim( AV19Signout.gxTpr_Url);
-            AV21ExternalSignout.gxTpr_Method = AV19Signout.gxTpr_Method;
-            AV21ExternalSignout.gxTpr_Header_key = AV19Signout.gxTpr_Header_key;
-            AV21ExternalSignout.gxTpr_Header_value = AV19Signout.gxTpr_Header_value;
-            AV21ExternalSignout.gxTpr_Header_authorization_include = AV19Signout.gxTpr_Header_authorization_include;
-            AV21ExternalSignout.gxTpr_Header_userid_include = AV19Signout.gxTpr_Header_userid_include;
-            AV21ExternalSignout.gxTpr_Uri_userid_include = AV19Signout.gxTpr_Uri_userid_include;
-            AV21ExternalSignout.gxTpr_Accesstoken_include = AV19Signout.gxTpr_Accesstoken_include;
-            AV21ExternalSignout.gxTpr_Accesstoken_name = AV19Signout.gxTpr_Accesstoken_name;
-            AV21ExternalSignout.gxTpr_Clientid_include = AV19Signout.gxTpr_Clientid_include;
-            AV21ExternalSignout.gxTpr_Clientid_name = AV19Signout.gxTpr_Clientid_name;
-            AV21ExternalSignout.gxTpr_Clientsecret_include = AV19Signout.gxTpr_Clientsecret_include;
-            AV21ExternalSignout.gxTpr_Clientsecret_name = AV19Signout.gxTpr_Clientsecret_name;
-            AV21ExternalSignout.gxTpr_State_include = AV19Signout.gxTpr_State_include;
-            AV21ExternalSignout.gxTpr_State_name = AV19Signout.gxTpr_State_name;
-            AV21ExternalSignout.gxTpr_Userid_include = AV19Signout.gxTpr_Userid_include;
-            AV21ExternalSignout.gxTpr_Userid_name = AV19Signout.gxTpr_Userid_name;
-            AV21ExternalSignout.gxTpr_Redirecturl_include = AV19Signout.gxTpr_Redirecturl_include;
-            AV21ExternalSignout.gxTpr_Redirecturl_name = AV19Signout.gxTpr_Redirecturl_name;
-            AV21ExternalSignout.gxTpr_Redirecturl_value = AV19Signout.gxTpr_Redirecturl_value;
-            AV21ExternalSignout.gxTpr_Additionalparameters = AV19Signout.gxTpr_Additionalparameters;
-            AV21ExternalSignout.gxTpr_Responseerrordescription_name = AV19Signout.gxTpr_Responseerrordescription_name;
+            // is made.
+            SdtGAMExternalAuthenticationServiceSDT service = BuildService( );
+            SdtAuthenticationExternalSignoutSDT externalSignout = BuildExternalSignout( );
             // The redirect address and the error list are taken straight from the sign-out call's
             // out parameters, replacing the empty ones made in execute.
-            new gamexternalauthenticationsignout(context ).execute(  AV9CacheRepository,  "-OAuth20",  AV11APIStateClientPar,  AV20Service,  AV21ExternalSignout, out  AV16RedirToURL, out  AV18Errors) ;
+            new gamexternalauthenticationsignout(context ).execute(  AV9CacheRepository,  "-OAuth20",  AV11APIStateClientPar,  service,  externalSignout, out  AV16RedirToURL, out  AV18Errors) ;
          }
          // cleanup runs on both paths, after the sign-out call when there is one.
          cleanup();
+      }
+
+      /// <summary>
+      /// A new service object: the application comes from the input, the name, client credentials
+      /// and redirect URL from the type, and the external token and user from the session. Needs a
+      /// session whose User is set, since its external id is read here.
+      /// </summary>
+      private SdtGAMExternalAuthenticationServiceSDT BuildService( )
+      {
+         SdtGAMExternalAuthenticationServiceSDT service = new SdtGAMExternalAuthenticationServiceSDT(context);
+         service.gxTpr_Application = AV12GAMExternalAuthenticatinInputSDT.gxTpr_Application;
+         service.gxTpr_Authenticationtypename = AV10AuthenticationType.gxTpr_Name;
+         service.gxTpr_Clientid = AV10AuthenticationType.gxTpr_Oauth20.gxTpr_Clientid_value;
+         service.gxTpr_Clientsecret = AV10AuthenticationType.gxTpr_Oauth20.gxTpr_Clientsecret_value;
+         service.gxTpr_Redirecturl = AV10AuthenticationType.gxTpr_Oauth20.gxTpr_Redirecturl_value;
+         service.gxTpr_Externaltoken = AV15Session.gxTpr_Externaltoken;
+         service.gxTpr_Userexternalid = AV15Session.gxTpr_User.gxTpr_Externalid;
+         return service;
+      }
+
+      /// <summary>
+      /// A new sign-out object from the type's own sign-out settings, which are only read. Every
+      /// setting is copied as stored; only the URL is trimmed, on both sides, so padding around
+      /// the stored URL is dropped.
+      /// </summary>
+      private SdtAuthenticationExternalSignoutSDT BuildExternalSignout( )
+      {
+         SdtCacheRepository_Authentication_Oauth20_Signout settings = AV10AuthenticationType.gxTpr_Oauth20.gxTpr_Signout;
+         SdtAuthenticationExternalSignoutSDT externalSignout = new SdtAuthenticationExternalSignoutSDT(context);
+         externalSignout.gxTpr_Url = StringUtil.Trim( settings.gxTpr_Url);
+         externalSignout.gxTpr_Method = settings.gxTpr_Method;
+         externalSignout.gxTpr_Header_key = settings.gxTpr_Header_key;
+         externalSignout.gxTpr_Header_value = settings.gxTpr_Header_value;
+         externalSignout.gxTpr_Header_authorization_include = settings.gxTpr_Header_authorization_include;
+         externalSignout.gxTpr_Header_userid_include = settings.gxTpr_Header_userid_include;
+         externalSignout.gxTpr_Uri_userid_include = settings.gxTpr_Uri_userid_include;
+         externalSignout.gxTpr_Accesstoken_include = settings.gxTpr_Accesstoken_include;
+         externalSignout.gxTpr_Accesstoken_name = settings.gxTpr_Accesstoken_name;
+         externalSignout.gxTpr_Clientid_include = settings.gxTpr_Clientid_include;
+         externalSignout.gxTpr_Clientid_name = settings.gxTpr_Clientid_name;
+         externalSignout.gxTpr_Clientsecret_include = settings.gxTpr_Clientsecret_include;
+         externalSignout.gxTpr_Clientsecret_name = settings.gxTpr_Clientsecret_name;
+         externalSignout.gxTpr_State_include = settings.gxTpr_State_include;
+         externalSignout.gxTpr_State_name = settings.gxTpr_State_name;
+         externalSignout.gxTpr_Userid_include = settings.gxTpr_Userid_include;
+         externalSignout.gxTpr_Userid_name = settings.gxTpr_Userid_name;
+         externalSignout.gxTpr_Redirecturl_include = settings.gxTpr_Redirecturl_include;
+         externalSignout.gxTpr_Redirecturl_name = settings.gxTpr_Redirecturl_name;
+         externalSignout.gxTpr_Redirecturl_value = settings.gxTpr_Redirecturl_value;
+         externalSignout.gxTpr_Additionalparameters = settings.gxTpr_Additionalparameters;
+         externalSignout.gxTpr_Responseerrordescription_name = settings.gxTpr_Responseerrordescription_name;
+         return externalSignout;
       }
 
       /// <summary>
@@ -152,10 +170,7 @@
 
       public override void initialize( )
       {
-         // Created per call so each run starts from blank service and sign-out objects rather than
-         // values left by an earlier call on the same instance.
-         AV20Service = new SdtGAMExternalAuthenticationServiceSDT(context);
-         AV21ExternalSignout = new SdtAuthenticationExternalSignoutSDT(context);
+         // Nothing to set up: the service and sign-out objects are built new for each sign-out.
       }
 
       private short AV8Mode ;
@@ -169,12 +184,6 @@
       private SdtSessionSDT AV15Session ;
       private SdtGAMExternalAuthenticationOutputSDT AV17GAMExternalAuthenticationOutput ;
       private GXBaseCollection<SdtErrorSDT> AV18Errors ;
-      /// <summary>
-      /// Refers to the type's own sign-out settings, not a copy made here; it is only read.
-      /// </summary>
-      private SdtCacheRepository_Authentication_Oauth20_Signout AV19Signout ;
-      private SdtGAMExternalAuthenticationServiceSDT AV20Service ;
-      private SdtAuthenticationExternalSignoutSDT AV21ExternalSignout ;
    }
 
 }
